An icon that has been given a device command cannot be given a different one of the same kind. If a screen assigns a new colour, brightness or speed to an icon it has already set up, the old command still fires first and the new one is normally refused as a busy tap. The latest assignment should win, with one command per tap. Different kinds of command on one icon, and any other gestures, must keep working. All four device commands should also behave and trace identically, including the touched state that only colour taps report today.

The four methods that bind a device command to an icon all do the same thing at registration: they build a new TapGestureRecognizer, attach a handler that has captured the value, and add it to the icon's GestureRecognizers. Nothing looks at what is already there. The comment in CreateEventChangeColor admits that each call adds one more recognizer, so a second call leaves the icon with two live handlers, each holding its own value.

The effect is worse than a doubled command. The first handler passes the check, sets MainWifiController.isLoading to true and writes. The second handler then runs for the same tap, finds isLoading true and falls into the else branch, which calls ErrorController.CheckTouchRefused. The handler itself never clears the flag, so unless the write clears it synchronously, which I think is unlikely, the newest value is exactly the one that never goes out.

Take an icon registered with the colour "12" and later with "34", while mode_color is "c3" and the device is on and idle. Under the present lines one tap writes "c3" with "12", and the handler for "34" is refused. If debug_autorise_spam is set, both get through and the device receives "12" followed by "34". Under the new lines only the second recognizer is left, so one tap writes "c3" with "34" in either case and no spurious refusal follows.

Brightness shows the same pattern. Registering val 3 and then val 7 on one icon leaves handlers for "[4,3]" and "[4,7]", and the tap sends the former. After the change it sends "[4,7]" under m2b_conf4. Speed works the same way with its leading 6, so 10 followed by 20 ends as "[6,20]" instead of "[6,10]".

I could put a removal step in each of the four methods, but they are already near copies of one another, and a fourfold copy of the replacement rule is how they would drift apart. They have drifted a little already: only the colour handler traces MainPage.touched. What really differs between them is the event name used in the trace, the mode and the value. So I turn the colour handler into a private CreateEventWrite that takes those three things, and the public methods each become a single call to it.

The mode needs care. The colour and power handlers read mode_color when the tap happens, and the property can be assigned after the icons are registered. If the shared method took a plain string, it would freeze whatever mode_color held at registration, possibly null. I therefore pass a Func<String> and call it at the moment of the write. Brightness and speed pass a function returning m2b_conf4, which is a readonly field, so they keep sending "c4".

The value can be an ordinary string. The colour and val are method parameters that nothing reassigns, so building "[4,3]" at registration gives the same payload as building it inside the handler. Power keeps its fixed "-1". I also drop the ToString call on the string literals, since it returns the same string.

To replace a previous registration I have to recognise it. A dictionary from view to recognizer would work, but it would hold references to icons and would belong to a single RCplus instance, so two instances sharing an icon would not know about each other. A gesture recognizer in Xamarin.Forms is an Element and already has a ClassId string meant for this kind of grouping. Storing the event name there keeps the mark on the recognizer itself, and it goes away with the icon.

Clearing the whole GestureRecognizers collection would be simpler still, but it is wrong. An icon may carry a gesture added from XAML, or a tap that shows or hides something, and those must survive. RemoveEventWrite therefore selects only TapGestureRecognizer items whose ClassId equals the event name. A recognizer with no ClassId never matches, because the names passed in are never null.

I key on the event name and not on device commands as a whole. An icon holding both a brightness and a speed command is odd, since the second is normally refused, but with the debug switch on both are sent. Making one silently evict the other would go beyond the need. With separate names that combination keeps both recognizers, in the order they are added, as now.

The removal has to work on a copy. Filtering the collection lazily with OfType and Where while calling Remove on it would change the list during enumeration, which throws for the usual collection types. ToList settles the matches first. System.Linq is already imported at the top, so no new using is needed.

The tap path itself keeps its order: AllowOneWrite before the check, then the same condition on isLoading, IsOn and debug_autorise_spam, then the flag, the loading indicator and the write. I keep the handler async even though it awaits nothing, because dropping the keyword would alter how an exception from the write surfaces, and that is a separate question. The trace still prints the public method's name, since that name is what gets passed in. The one addition is that power, brightness and speed taps now report touched as colour taps do.

The public signatures stay as they are, so existing callers should compile unchanged. A screen that registers each icon once sees the same commands as before. What does change is a repeated call of the same method on the same icon: the earlier value is dropped. I state that in the summary of each of the four methods, because someone reading only the signature could expect the calls to add up.

A test should register two colours on one view, check that a single tap recognizer remains, and check that a tap writes the second colour only. It should also assign mode_color after registration and confirm that the later mode is used, which guards the deferred read. Further cases should put brightness and speed on one view and expect two recognizers, and add an unrelated TapGestureRecognizer and expect it to survive re-registration. The write goes through static controllers, so the payload checks probably need a seam or a device, while the recognizer counts need only a View.

@@ -41,24 +41,40 @@
 
 		/// <summary>
 		/// When a color is tapped, we change the color of the object to it. Currently avaible for BIOD device. Useful in mode 1(temporary feature) and in mode 3 to select a perpetual color.
+		/// Calling it again on the same icon replaces the previous color.
 		/// </summary>
 		/// <param name="icon"></param>
 		/// asyncTask
 		public void CreateEventChangeColor(View icon, String color){
 
-			// Each call adds a new recognizer, so calling this twice on the same icon sends two
-			// commands per tap.
-			var handleTouch = new TapGestureRecognizer{ NumberOfTapsRequired = 1 };
+			CreateEventWrite(icon, "CreateEventChangeColor", () => mode_color, color);
+		}
+
+		/// <summary>
+		/// Common path of all the events that write to the connected object when an icon is tapped.
+		/// An icon keeps one recognizer per event name: the last call wins.
+		/// </summary>
+		/// <param name="icon"></param>
+		/// <param name="eventName">Name of the public method, used in the console and to find the previous recognizer.</param>
+		/// <param name="mode">Called at each tap, because mode_color can be assigned after the icons are registered.</param>
+		/// <param name="value">Sent to the object as given.</param>
+		/// asyncTask
+		private void CreateEventWrite(View icon, String eventName, Func<String> mode, String value){
+
+			RemoveEventWrite(icon, eventName);
+
+			// ClassId marks the recognizer, so that the next call for the same event can find it.
+			var handleTouch = new TapGestureRecognizer{ NumberOfTapsRequired = 1, ClassId = eventName };
 
 			// The handler is async but awaits nothing, so everything in it runs synchronously on
 			// the tap.
 			handleTouch.Tapped +=  async (sender, args) =>
 			{
-				DebugController.PrintToConsole(GetType().Name, "CreateEventChangeColor", "INFOS", "tapped");
+				DebugController.PrintToConsole(GetType().Name, eventName, "INFOS", "tapped");
 				// Called on every tap, before the accept check, so it runs for refused taps too.
 				MainWifiController.MainPage.AllowOneWrite();
-				DebugController.PrintToConsole(GetType().Name, "CreateEventChangeColor", "INFOS","AllowOneWrite");
-				DebugController.PrintToConsole(GetType().Name, "CreateEventChangeColor", "INFOS","touched", MainWifiController.MainPage.touched);
+				DebugController.PrintToConsole(GetType().Name, eventName, "INFOS","AllowOneWrite");
+				DebugController.PrintToConsole(GetType().Name, eventName, "INFOS","touched", MainWifiController.MainPage.touched);
 				// && binds tighter than ||, so this reads (not loading and on) or spam allowed.
 				// With debug_autorise_spam set, a tap is accepted even while loading or switched
 				// off.
@@ -67,19 +83,19 @@
 					// Set before the write starts, so a second tap on any of these icons is
 					// refused until isLoading goes back to false. This handler never clears it.
 					MainWifiController.isLoading = true;
-					DebugController.PrintToConsole(GetType().Name, "CreateEventChangeColor", "INFOS","MainWifiController.isLoading",MainWifiController.isLoading);
-					DebugController.PrintToConsole(GetType().Name, "CreateEventChangeColor", "INFOS", "tap accepted");
-					DebugController.PrintToConsole(GetType().Name, "CreateEventChangeColor", "INFOS", "startLoading");
+					DebugController.PrintToConsole(GetType().Name, eventName, "INFOS","MainWifiController.isLoading",MainWifiController.isLoading);
+					DebugController.PrintToConsole(GetType().Name, eventName, "INFOS", "tap accepted");
+					DebugController.PrintToConsole(GetType().Name, eventName, "INFOS", "startLoading");
 					// The loading indicator is started before the write, so it shows even if the
 					// write fails right away.
 					LoadingController.StartLoading(MainWifiController.Translator["updating"]);
 
-					DebugController.PrintToConsole(GetType().Name, "CreateEventChangeColor", "INFOS", "WriteToDeviceZALLAZO");
-					// The tapped colour is sent as given, under the current mode_color, so
-					// mode_color should be set before icons are tapped.
-					MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(mode_color, color);
+					DebugController.PrintToConsole(GetType().Name, eventName, "INFOS", "WriteToDeviceZALLAZO");
+					// The value is sent as given, under the mode read now and not at registration,
+					// so mode_color should be set before the icons that use it are tapped.
+					MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(mode(), value);
 				} else {
-					DebugController.PrintToConsole(GetType().Name, "CreateEventChangeColor", "INFOS", "tap refused");
+					DebugController.PrintToConsole(GetType().Name, eventName, "INFOS", "tap refused");
 					// Every refused tap goes here, whether the device was busy or switched off.
 					ErrorController.CheckTouchRefused();
 				}
@@ -89,104 +105,59 @@
 		}
 
 		/// <summary>
+		/// Takes off the icon what a previous call put there for the same event. All the other recognizers stay.
+		/// </summary>
+		private void RemoveEventWrite(View icon, String eventName){
+
+			// ToList makes a copy, because the collection changes while we go through the matches.
+			var previousTouches = icon.GestureRecognizers
+				.OfType<TapGestureRecognizer>()
+				.Where(touch => touch.ClassId == eventName)
+				.ToList();
+
+			foreach (var previousTouch in previousTouches)
+			{
+				icon.GestureRecognizers.Remove(previousTouch);
+			}
+		}
+
+		/// <summary>
 		/// Useful to select manually the power you want
+		/// Calling it again on the same icon replaces the previous call.
 		/// </summary>
 		/// <param name="icon"></param>
 		/// asyncTask
 		public void CreateEventPowerColor(View icon){
 
-			var handleTouch = new TapGestureRecognizer{ NumberOfTapsRequired = 1 };
-
-			handleTouch.Tapped +=  async (sender, args) =>
-			{
-				DebugController.PrintToConsole(GetType().Name, "CreateEventPowerColor", "INFOS", "tapped");
-				MainWifiController.MainPage.AllowOneWrite();
-				DebugController.PrintToConsole(GetType().Name, "CreateEventPowerColor", "INFOS","AllowOneWrite");
-				if (!MainWifiController.isLoading && MainWifiController.IsOn() || MainWifiController.popupSecretDebugMenu.debug_autorise_spam)
-				{
-					MainWifiController.isLoading = true;
-					DebugController.PrintToConsole(GetType().Name, "CreateEventPowerColor", "INFOS","MainWifiController.isLoading",MainWifiController.isLoading);
-					DebugController.PrintToConsole(GetType().Name, "CreateEventPowerColor", "INFOS", "tap accepted");
-					DebugController.PrintToConsole(GetType().Name, "CreateEventPowerColor", "INFOS", "startLoading");
-					LoadingController.StartLoading(MainWifiController.Translator["updating"]);
-
-					DebugController.PrintToConsole(GetType().Name, "CreateEventPowerColor", "INFOS", "WriteToDeviceZALLAZO");
-					// Sends the fixed value "-1" as the colour under the current mode_color,
-					// instead of a real colour.
-					MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(mode_color, (-1).ToString());
-				} else {
-					DebugController.PrintToConsole(GetType().Name, "CreateEventPowerColor", "INFOS", "tap refused");
-					ErrorController.CheckTouchRefused();
-				}
-			};
-
-			icon.GestureRecognizers.Add(handleTouch);
+			// Sends the fixed value "-1" as the colour under the current mode_color, instead of a
+			// real colour.
+			CreateEventWrite(icon, "CreateEventPowerColor", () => mode_color, (-1).ToString());
 		}
 
 		/// <summary>
 		/// BIOD: To set the brightness you can call this function. For BIOD it allows to change from one color to another. This function is almost useless.
+		/// Calling it again on the same icon replaces the previous brightness.
 		/// </summary>
 		/// asyncTask
 		public void CreateEventBrightnessColor(View icon,int val){
 
-			var handleTouch = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-
-			handleTouch.Tapped += async (sender, args) => {
-				DebugController.PrintToConsole(GetType().Name, "CreateEventBrightnessColor", "INFOS", "tapped");
-				MainWifiController.MainPage.AllowOneWrite();
-				DebugController.PrintToConsole(GetType().Name, "CreateEventBrightnessColor", "INFOS", "AllowOneWrite");
-				if (!MainWifiController.isLoading && MainWifiController.IsOn() || MainWifiController.popupSecretDebugMenu.debug_autorise_spam)
-				{
-					MainWifiController.isLoading = true;
-					DebugController.PrintToConsole(GetType().Name, "CreateEventBrightnessColor", "INFOS", "MainWifiController.isLoading", MainWifiController.isLoading);
-					DebugController.PrintToConsole(GetType().Name, "CreateEventBrightnessColor", "INFOS", "tap accepted");
-					DebugController.PrintToConsole(GetType().Name, "CreateEventBrightnessColor", "INFOS", "startLoading");
-					LoadingController.StartLoading(MainWifiController.Translator["updating"]);
-
-					DebugController.PrintToConsole(GetType().Name, "CreateEventBrightnessColor", "INFOS", "WriteToDeviceZALLAZO");
-					// Always sent under m2b_conf4 ("c4"), whatever mode_color is. For example, val
-					// = 3 gives the payload "[4,3]". val goes in with no range check, so negative
-					// or large values pass through unchanged.
-					MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(m2b_conf4, "[4,".ToString() + val.ToString() +"]");
-				} else {
-					DebugController.PrintToConsole(GetType().Name, "CreateEventBrightnessColor", "INFOS", "tap refused");
-					ErrorController.CheckTouchRefused();
-				}
-			};
-
-			icon.GestureRecognizers.Add(handleTouch);}
+			// Always sent under m2b_conf4 ("c4"), whatever mode_color is. For example, val = 3
+			// gives the payload "[4,3]". val goes in with no range check, so negative or large
+			// values pass through unchanged.
+			CreateEventWrite(icon, "CreateEventBrightnessColor", () => m2b_conf4, "[4," + val.ToString() + "]");
+		}
 
 		/// <summary>
 		/// BIODv3 / BIODv3.1 : To set the speed of the program you should call this function. It will be more accurate than the sets. The goupe import the automatic speed program whenerver it wants plus this function reduce the new speed
+		/// Calling it again on the same icon replaces the previous speed.
 		/// </summary>
 		/// asyncTask
 		public void CreateEventSpeedColor(View icon,int val){
 
-			var handleTouch = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-
-			handleTouch.Tapped += async (sender, args) => {
-				DebugController.PrintToConsole(GetType().Name, "CreateEventSpeedColor", "INFOS", "tapped");
-				MainWifiController.MainPage.AllowOneWrite();
-				DebugController.PrintToConsole(GetType().Name, "CreateEventSpeedColor", "INFOS", "AllowOneWrite");
-				if (!MainWifiController.isLoading && MainWifiController.IsOn() || MainWifiController.popupSecretDebugMenu.debug_autorise_spam)
-				{
-					MainWifiController.isLoading = true;
-					DebugController.PrintToConsole(GetType().Name, "CreateEventSpeedColor", "INFOS", "MainWifiController.isLoading", MainWifiController.isLoading);
-					DebugController.PrintToConsole(GetType().Name, "CreateEventSpeedColor", "INFOS", "tap accepted");
-					DebugController.PrintToConsole(GetType().Name, "CreateEventSpeedColor", "INFOS", "startLoading");
-					LoadingController.StartLoading(MainWifiController.Translator["updating"]);
-
-					DebugController.PrintToConsole(GetType().Name, "CreateEventSpeedColor", "INFOS", "WriteToDeviceZALLAZO");
-					// Same format as the brightness command but with a leading 6. For example, val
-					// = 10 gives "[6,10]" under "c4".
-					MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(m2b_conf4, "[6,".ToString() + val.ToString() +"]");
-				} else {
-					DebugController.PrintToConsole(GetType().Name, "CreateEventSpeedColor", "INFOS", "tap refused");
-					ErrorController.CheckTouchRefused();
-				}
-			};
-
-			icon.GestureRecognizers.Add(handleTouch);}
+			// Same format as the brightness command but with a leading 6. For example, val = 10
+			// gives "[6,10]" under "c4".
+			CreateEventWrite(icon, "CreateEventSpeedColor", () => m2b_conf4, "[6," + val.ToString() + "]");
+		}
 
 		/// <summary>
 		/// It controls the visibility. Why not just use the visibility binding on xaml? Because tapping the same button should disapear happear the slider.
